Setting the contrast only works when the value is written as a bare decimal with no padding. A set request whose value is "075", "0100" or " 50 " (for example from a form field or a config file that pads or zero-fills numbers) converts to null today, so a null is passed on as the value to send instead of the intended level. Set requests should accept these harmless variants and send the same code as the plain number. Values that really are out of range or not whole numbers, such as 101, -1 or 50.0, must still be rejected as they are now.

For a SetValue request, HandleRequest converts request.Settings with ConvertContrastMDMToCLI and passes the result to Helper.HandleRequest together with the command code. That conversion is a switch over data.ToUpper() with one case per decimal string "0" to "100" and no default. A string that is not written exactly like one of those cases matches nothing, and returningValue stays null. So "075", "0100", " 50 " or "50\r\n" all produce null, and that null goes to Helper.HandleRequest as the value. The doc comments already say this outright: a value such as 05, or one with surrounding spaces, gives null.

The fix belongs before the lookup, not in the table. I do not want to add more cases. The switch is already a hundred and one cases long, and padded forms are unbounded. Instead I put one small private step in front of the switch that brings the input to the canonical form the cases expect. It trims surrounding whitespace. Then, only if every remaining character is an ASCII digit '0' to '9', it strips leading zeros, and returns "0" if nothing is left. Anything else comes back trimmed and otherwise untouched, so it still matches no case and still yields null.

I check digits with an explicit range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would then pass through unchanged and match nothing anyway. The explicit range keeps the rule obvious.

I could have parsed with Int32.TryParse and formatted the number back. But that accepts more than I want. A leading sign is one example: "+50" would become valid and "-0" would become "0". Depending on culture settings it may also accept thousands separators. The task only asks for whitespace and zero padding to be tolerated, and the digit check keeps every other rejection exactly as it is. It also needs no new import.

ToUpper in the switch no longer does anything useful. It never changes a digit string, and no non-digit input can turn into a case label by upper-casing. So the switch takes the normalised value directly.

Null input still throws NullReferenceException. It now comes from Trim inside the new helper instead of from ToUpper, and the HandleRequest comment has to say so. The doc comments on HandleRequest and ConvertContrastMDMToCLI currently list 05, 007 and spaced values as giving null. Those statements become false, so I rewrite them to describe the new acceptance while keeping 101, -1 and 50.0 as rejected examples. ConvertContrastCLIToMDM and GetParameters are untouched. The hex side reads the model file, and I am not changing how that format is parsed.

Here is what the new lines give for some inputs:
- " 75 " today is null; afterwards it trims to "75" and gives "4B".
- "0100" today is null; afterwards it becomes "100" and gives "64".
- "000" becomes "0" and gives "00".
- "0101" becomes "101", which has no case, so it is still null.
- "1000" is unchanged and null.
- "" and "   " trim to "" and stay null.
- "5 0" has an inner space, fails the digit check, and stays null.
- "-1" and "50.0" contain non-digits and stay null.

Any value that worked before, such as "9" giving "09", passes through the helper unchanged and maps exactly as today.

A test should pin down several things. "75", " 75", "075\t" and "0075" must all give "4B". "0", "00" and " 0 " must give "00". "101", "0101", "-1", "+50", "50.0" and "" must still give null. A null Settings on a SetValue request must still throw. Requests with other commands must still send "ff" regardless of Settings.

@@ -1,7 +1,8 @@
 /*
  * Converts a contrast level between decimal strings 0 to 100 and the two-digit uppercase hex codes
  * 00 to 64 sent with command code kg, and works out the allowed range for a model. HandleRequest
- * converts a set request's decimal value to hex, or sends ff for other commands, and hands it to
+ * converts a set request's decimal value to hex, tolerating surrounding whitespace and leading
+ * zeros, or sends ff for other commands, and hands it to
  * Helper.HandleRequest. GetParameters reads a per-model .cmd file, finds a kg: line, turns its hex
  * minimum and maximum back into decimals through ConvertContrastCLIToMDM, and lists every integer
  * between them. A range piece containing NA makes it fall back to the full 0 to 100 list.
@@ -23,13 +24,14 @@
         /// </summary>
         private static string _commandCode = "kg";
         /// <summary>
-        /// Only SetValue converts Settings; every other command sends ff. A value that is not an
-        /// unpadded decimal from 0 to 100, such as 05, 101 or 50.0, converts to null and that null
-        /// is passed on. Example: Settings 75 becomes 4B, since 4 × 16 + 11 = 75.
+        /// Only SetValue converts Settings; every other command sends ff. Surrounding whitespace
+        /// and leading zeros are ignored, so 075 and " 75 " both become 4B, since 4 × 16 + 11 = 75.
+        /// A value that is still not a whole decimal from 0 to 100, such as 101, -1 or 50.0,
+        /// converts to null and that null is passed on.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
-            // A null Settings on a SetValue request throws NullReferenceException at ToUpper
+            // A null Settings on a SetValue request throws NullReferenceException at Trim
             // inside the conversion.
             string value = request.Command == MDMControlCommand.SetValue ? ConvertContrastMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, value);
@@ -367,16 +369,17 @@
 
         /// <summary>
         /// Inverse of ConvertContrastCLIToMDM: a decimal 0 to 100 with no leading zeros becomes two
-        /// uppercase hex digits, always two even for values under 16 (9 gives 09). Anything else,
-        /// including 007, -1, 101 or a value with surrounding spaces, gives null.
+        /// uppercase hex digits, always two even for values under 16 (9 gives 09). Surrounding
+        /// whitespace and leading zeros are removed first, so 007 gives 07 and " 50 " gives 32.
+        /// Anything else, including -1, 101, 0101 or 50.0, gives null.
         /// </summary>
         private static string ConvertContrastMDMToCLI(string data)
         {
             // Stays null unless a case matches; the switch has no default.
             string returningValue = null;
-            // ToUpper leaves digit strings unchanged; it throws NullReferenceException only when
-            // data is null.
-            switch (data.ToUpper())
+            // The normalised value is compared with the cases; normalising throws
+            // NullReferenceException only when data is null.
+            switch (NormalizeContrastValue(data))
             {
                 // Zero is written with a leading zero so every code has the two-character width
                 // the reverse mapping expects.
@@ -691,6 +694,32 @@
             }
             // Returns the hex code, or null when no case matched.
             return returningValue;
+        }
+
+        /// <summary>
+        /// Prepares a decimal contrast value for the lookup in ConvertContrastMDMToCLI: surrounding
+        /// whitespace is trimmed and, when what remains is all digits, leading zeros are dropped
+        /// while keeping a single 0, so " 75 " gives 75, 007 gives 7 and 000 gives 0. Anything
+        /// that is not all digits after trimming, such as -1 or 50.0, comes back trimmed but
+        /// otherwise unchanged and still matches no case.
+        /// </summary>
+        private static string NormalizeContrastValue(string data)
+        {
+            // Trim throws NullReferenceException for a null value, as ToUpper did before.
+            string trimmed = data.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            foreach (char ch in trimmed)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return trimmed;
+                }
+            }
+            string withoutZeros = trimmed.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
         }
 
         /// <summary>
